The shadow beast's cancel-by-hurt path is unreliable because the boss only infers its phase from the model's scale and the canAct flag. A hurt during the laser telegraph still lets the laser appear afterwards. A ball that is hit out of its charge keeps growing while it falls. A late end-of-attack animation event can set canAct during a trip and start a second, overlapping move, or try to throw a ball that already fell. The boss should know which phase it is in, so that a hurt fully stops the current attack and late events cannot disturb a trip.

Today the boss has a `States` enum and a `state` field, but nothing ever assigns or reads `state`. Its phase is implied by two other things: `canAct`, which Update uses to count `actionTimer` down and start a trip, and the model's `localScale.y`, which HurtMethod reads to tell whether the body is shrunk for travel. The attack coroutines are started fire-and-forget. When an attack ends, a public method sets `canAct = true` and a short timer.

The hurt path is the weak spot. HurtMethod calls `LaserMethod(false)`, which destroys `eyeLaser` only if it already exists. It does not stop `StartLaser`. If the hurt lands during the 0.5 s telegraph, `eyeLaser` is still null, nothing is destroyed, and the coroutine spawns the laser half a second later anyway. It also never clears the `Laser` animator bool. That bool is left to `Stoplaser`, which still runs on its 3.5 s wait.

Then `ShadowBallMethod(false, true)` adds a gravity Rigidbody to a ball that is still charging. `ShadowBallCharging` keeps running, though, and adds 0.135 to the falling ball's scale every 0.025 s until its 30 steps are done.

The worst effect comes from the timing. HurtMethod leaves `actionTimer = 0.4f` with `canAct` set, so the next trip starts almost at once. A trip lasts about 2.9 s: a 0.4 s wait plus 100 steps of 0.025 s. The animation events for the cancelled attack may still arrive in that window. `LaserMethod(false)` would then set `canAct = true` and `actionTimer = 1.4f`, and `ShadowBallMethod(false)` would set 2 s. Update counts that down and starts a second `MoveTowardsPosition` while the first is still running. The result is two coroutines lerping the same transform and two body-scale coroutines fighting.

A late shadow-ball end event has a second problem. The ball already has the Rigidbody from the drop, so `AddComponent<Rigidbody>()` probably fails and returns null, and the following `rb.AddForce` would throw.

Take a hurt during the telegraph as the first example. Under the present lines, the laser still appears at 0.5 s, while the boss has already begun shrinking for a trip that starts at 0.4 s. A late `LaserMethod(false)` during that trip restarts the cycle on a 1.4 s timer, and a second trip begins roughly 1.4 s later. Under the new lines, the hurt stops the telegraph coroutine, so no laser spawns. Update puts the boss into the travelling state when the trip starts, so the late event returns without touching `canAct` or the timer.

For the second example, take a hurt 0.3 s into a charge, when the ball's scale is about 1.6 (12 steps of 0.135). Today it drops but keeps growing toward about 4, and a late end event tries to add a second Rigidbody. With the change, the charging coroutine is stopped at once, so the ball falls at the size it had. The throw branch now requires the ball to have no Rigidbody, so a dropped or already thrown ball is left alone.

The fix is to make `state` real rather than add more flags or scale checks. The enum gains `travelling` and `shadowBall` next to the existing values. Update sets `travelling` when it starts a trip. The state stays `travelling` through arrival and the regrowth; MoveTowardsPosition still sets `canAct` on arrival as before. OnceGrown then records `laser`, `shadowBall` or `idle` to match what it picked.

I prefer this over keeping the `localScale.y < 1f` test. That test encodes travel indirectly and says nothing about which attack is running. It also cannot help LaserMethod and ShadowBallMethod recognise a late event. `grab` stays in the enum untouched because nothing needs it yet.

To let a hurt stop attacks, the three attack coroutines keep their `Coroutine` handles: the laser start, the laser stop and the ball charge. HurtMethod still plays the Hurt trigger first and still returns early while travelling. Otherwise it stops all three coroutines, destroys any eye laser, drops a ball that is still charging and clears both the `Laser` and `Shadow Ball` animator bools. The `Laser` bool has to be cleared here because the coroutine that used to clear it is now stopped. HurtMethod then returns to idle with a 0.4 s timer.

A hurt after OnceGrown picked the laser but before the first laser event now clears the bool, so that laser never starts. The old chain of two cancel calls, whose timers 1.4 s and 2 s were overwritten by 0.4 s, is replaced by a single resume that sets the state to idle, sets `canAct` and sets the delay. The drop logic moves into a helper shared by the hurt path and the `wasHitOutOfAttack` branch.

Both public attack methods return immediately while the boss is travelling, for starting as well as ending. An attack starting underground mid-trip is as wrong as a late end restarting the cycle, and a start would otherwise overwrite the travelling state. Outside travel, the start branches also record their attack state, so direct callers get a consistent phase.

I deliberately do not ignore end events in the idle state. Tests call `HurtMethod()` and then `ShadowBallMethod(false)` and `ShadowBallMethod(true)` directly on an idle beast, and those calls should keep doing what they do now. The ending branch still sets `canAct` and a 2 s timer, and the start branch still begins charging. The cost is that a late end event arriving within the 0.4 s after a hurt, before the trip begins, still replaces the timer with its own 1.4 s or 2 s, exactly as it does today.

The normal ends keep their timings: 1.4 s after the laser and 2 s after the ball. The laser's normal end now also stops a telegraph coroutine that might still be pending, so a laser cannot appear after its attack has ended. It deliberately leaves `Stoplaser` running so the animator flag still gets cleared.

The ball's normal throw does not stop the charging coroutine. That coroutine is what clears the `Shadow Ball` bool, and stopping it could leave the animation looping. The throw now skips a ball that already has a Rigidbody. The black-hole follower, the unnormalised force of 50 times the offset and the other throw settings stay as they are.

Some comments become false and need mending: the file header and the HurtMethod summary. The `shadowBallExplosion` field and every public signature are unchanged, so existing callers compile and behave as before outside the cases being fixed.

A test should pin down a few things. A hurt during an idle phase leaves the beast idle and able to act. `ShadowBallMethod(true)` followed by `HurtMethod()` leaves the ball with exactly one Rigidbody and a scale that stops growing. A later `ShadowBallMethod(false)` neither throws nor adds a component. If a test can force the travelling state, neither end method should set `canAct` during a trip.

@@ -1,11 +1,14 @@
 /*
- * Runs a boss that keeps travelling under the map, rising and attacking. While canAct is set,
- * Update counts a timer down; at zero it shrinks the body and starts MoveTowardsPosition. That
- * coroutine glides toward a map piece or the player, hauls up to three nearby pieces partway,
- * rescans nearby pieces and grows the body back. OnceGrown then picks a laser, a shadow ball or an
- * immediate new move. Animation events reach LaserMethod and ShadowBallMethod, whose ending
- * branches set canAct and a short timer so the cycle resumes; HurtMethod cuts an attack short the
- * same way.
+ * Runs a boss that keeps travelling under the map, rising and attacking. The state field records
+ * whether it is idle, travelling, firing the laser or charging a shadow ball. While canAct is set,
+ * Update counts a timer down; at zero it enters the travelling state, shrinks the body and starts
+ * MoveTowardsPosition. That coroutine glides toward a map piece or the player, hauls up to three
+ * nearby pieces partway, rescans nearby pieces and grows the body back. OnceGrown then picks a
+ * laser, a shadow ball or an immediate new move and records the matching state. Animation events
+ * reach LaserMethod and ShadowBallMethod, whose ending branches return to idle, set canAct and a
+ * short timer so the cycle resumes. Both methods ignore events while travelling, so a late event
+ * from a cancelled attack cannot start a second trip. HurtMethod cuts the current attack short,
+ * stopping its coroutines, and resumes the cycle the same way.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,11 +18,15 @@
 public class AIShadowBeast : MonoBehaviour
 {
     #region States
-    private enum States{idle, laser, grab };
+    private enum States{idle, laser, grab, travelling, shadowBall };
     #endregion
     #region References and important variables
         
-        private States state;
+        // Travelling from the start of a move until OnceGrown; otherwise the attack in progress
+        // until it ends or a hurt cancels it, and idle in between.
+        private States state = States.idle;
+        // The attack coroutines are kept so a hurt can stop them before they finish.
+        private Coroutine laserStartRoutine, laserStopRoutine, shadowBallRoutine;
 
         [Header("Attacks")]
         public ParticleSystem HaulParticles;
@@ -51,6 +58,7 @@
         // DelayOptimization coroutine started while hauling.
         GM = FindObjectOfType<GenerateMap>();
         canAct = true;
+        state = States.idle;
         nearbyPieces = new List<GameObject>();
         allPieces = GameObject.FindGameObjectsWithTag("Mappiece");
         ReadjustList();
@@ -155,6 +163,8 @@
         // Nearby pieces are rescanned from the new position before the next move picks from them.
         ReadjustList();
         canAct = true;
+        // The state stays travelling while the body grows back; OnceGrown replaces it, so late
+        // attack events are still ignored until then.
         StartCoroutine(ChangeBodyScale("Grow"));
         yield return null;
     }
@@ -222,6 +232,8 @@
 
             if(actionTimer < 0)
             {
+                // From here until OnceGrown the boss counts as travelling.
+                state = States.travelling;
                 StartCoroutine(MoveTowardsPosition());
                 canAct = false;
                 StartCoroutine(ChangeBodyScale());
@@ -237,36 +249,86 @@
         // 101–179 (79 values) fire the laser, and the other 100 values start the shadow ball.
         int randomIndex = Random.Range(0, 180);
         if(randomIndex == 3)
+        {
+            state = States.idle;
             canAct = true;
+        }
         else
         {
             canAct = false;
             if(randomIndex > 100)
             {
+                state = States.laser;
                 anim.SetBool("Laser", true);
             }
             else
             {
+                state = States.shadowBall;
                 AudioManagerScript.PlaySound(shadowBallSnd, 1f, 1f);
                 anim.SetBool("Shadow Ball", true);
             }
         }
     }
     /// <summary>
-    /// Cancels both attacks, dropping any charged ball under gravity, and lets the boss act again
-    /// in 0.4 s; while it travels (shrunk below full size) there is no attack to cancel.
+    /// Cancels the attack in progress and lets the boss act again in 0.4 s. A laser is stopped
+    /// before or after it fires, and a ball still charging stops growing and drops under gravity.
+    /// While travelling there is no attack to cancel, so only the Hurt animation plays.
     /// </summary>
     public void HurtMethod()
     {
         anim.SetTrigger("Hurt");
-        if(shadowModelOrigin.transform.localScale.y < 1f)
+        if(state == States.travelling)
             return;
-        // Order matters: both cancel calls set their own timer (1.4 s, then 2 s), and the last
-        // assignment overrides them with 0.4 s.
-        LaserMethod(false);
-        ShadowBallMethod(false, true);
+        CancelAttacks();
+        ResumeCycle(0.4f);
+    }
+
+    /// <summary>
+    /// Stops every attack coroutine, removes the eye laser, drops a ball that is still charging
+    /// and clears both attack flags on the animator.
+    /// </summary>
+    void CancelAttacks()
+    {
+        if(laserStartRoutine != null)
+            StopCoroutine(laserStartRoutine);
+        if(laserStopRoutine != null)
+            StopCoroutine(laserStopRoutine);
+        if(shadowBallRoutine != null)
+            StopCoroutine(shadowBallRoutine);
+        laserStartRoutine = null;
+        laserStopRoutine = null;
+        shadowBallRoutine = null;
+
+        if(eyeLaser != null)
+            Destroy(eyeLaser.gameObject);
+        DropChargingBall();
+        // The stopped coroutines would have cleared these flags themselves.
+        anim.SetBool("Laser", false);
         anim.SetBool("Shadow Ball", false);
-        actionTimer = 0.4f;
+    }
+
+    /// <summary>
+    /// Returns to idle and lets Update start the next move after the given delay.
+    /// </summary>
+    void ResumeCycle(float delay)
+    {
+        state = States.idle;
+        canAct = true;
+        actionTimer = delay;
+    }
+
+    /// <summary>
+    /// Lets a ball that is still charging fall under gravity; a thrown or already dropped one has
+    /// its Rigidbody and is left alone.
+    /// </summary>
+    void DropChargingBall()
+    {
+        if(shadowBallProjectile != null && shadowBallProjectile.GetComponent<Rigidbody>() == null)
+        {
+            Rigidbody rb = shadowBallProjectile.AddComponent<Rigidbody>();
+            rb.useGravity = true;
+            rb.AddForce(Vector3.up * 3f);
+        }
     }
     void ReadjustList()
     {
@@ -286,20 +348,28 @@
     #region Laser attack methods
     public void LaserMethod(bool stateOfLaser)
     {
+        // Events reaching a travelling boss belong to an attack a hurt already cancelled; the trip
+        // is under way, so they must neither fire a laser nor resume the cycle.
+        if(state == States.travelling)
+            return;
         if(stateOfLaser)
         {
-            StartCoroutine(StartLaser());
+            state = States.laser;
+            laserStartRoutine = StartCoroutine(StartLaser());
             AudioManagerScript.PlaySound(eyeLaserSnd, 1f, 1f);
             // Runs alongside the start and clears the Laser animator flag after 3.5 s.
-            StartCoroutine(Stoplaser());
+            laserStopRoutine = StartCoroutine(Stoplaser());
         }
         else
         {
+            // A laser whose telegraph is still showing must not appear after the attack ends.
+            if(laserStartRoutine != null)
+                StopCoroutine(laserStartRoutine);
+            laserStartRoutine = null;
             if(eyeLaser != null)
                 Destroy(eyeLaser.gameObject);
-            canAct = true;
             // Ending the laser lets the next move start after 1.4 s.
-            actionTimer = 1.4f;
+            ResumeCycle(1.4f);
         }
     }
     IEnumerator StartLaser()
@@ -322,13 +392,21 @@
     #endregion
     public void ShadowBallMethod(bool stateOfAttack, bool wasHitOutOfAttack = false)
     {
+        // As with the laser, events that reach a travelling boss belong to a cancelled attack.
+        if(state == States.travelling)
+            return;
         if(stateOfAttack)
-            StartCoroutine(ShadowBallCharging());
+        {
+            state = States.shadowBall;
+            shadowBallRoutine = StartCoroutine(ShadowBallCharging());
+        }
         else
         {
             if(!wasHitOutOfAttack)
             {
-                if(shadowBallProjectile != null)
+                // Only a ball without a Rigidbody is thrown; one dropped by a hurt or thrown
+                // before already has its Rigidbody and is left alone.
+                if(shadowBallProjectile != null && shadowBallProjectile.GetComponent<Rigidbody>() == null)
                 {
                     Rigidbody rb = shadowBallProjectile.AddComponent<Rigidbody>();
                     Vector3 pos = playertf.position - shadowBallProjectile.transform.position;
@@ -346,16 +424,14 @@
             }
             else
             {
-                // Only a ball still charging drops; a thrown one already has its Rigidbody.
-                if(shadowBallProjectile != null && shadowBallProjectile.GetComponent<Rigidbody>() == null)
-                {
-                    Rigidbody rb = shadowBallProjectile.AddComponent<Rigidbody>();
-                    rb.useGravity = true;
-                    rb.AddForce(Vector3.up * 3f);
-                }
-            }
-            actionTimer = 2f;
-            canAct = true;
+                // A ball hit out of its charge stops growing before it drops.
+                if(shadowBallRoutine != null)
+                    StopCoroutine(shadowBallRoutine);
+                shadowBallRoutine = null;
+                DropChargingBall();
+                anim.SetBool("Shadow Ball", false);
+            }
+            ResumeCycle(2f);
         }
     }
 
